When a transmission error arrives without a message, the error reporting degrades badly. The exception then carries the framework's generic "Exception of type … was thrown" text instead of anything useful. The XML return shows "Erro desconhecido" even though the HTTP code is known. A blank message produces an empty Mensagem element. A code of zero or less comes out as "E0", although that is not an error code at all.

Exception messages and the XML return should always say something meaningful. They should include the code when it is the only information available, and they should agree with each other.

TransmissaoException gets its text in two places, and they handle missing data differently. The constructor passes `erro != null ? erro.Mensagem : "Erro de transmissão desconhecido"` to the base Exception. When the ErroTransmite exists but its Mensagem is null, base receives null. The .NET Exception class then falls back to its own default text, "Exception of type 'nfse_allalor_rtc.TransmissaoException' was thrown." That text names neither the failure nor its code. Anyone who logs trex.Message in the plugin's catch block gets nothing to work with.

ToXmlMensagemRetorno is a little more careful. A null Erro or a null Mensagem both become "Erro desconhecido", so the Escape call never receives null. An empty or whitespace-only Mensagem still passes straight through and produces `<Mensagem></Mensagem>` or a run of spaces. In both methods the message text leaves out the code whenever the message is missing, even though the code may be the only real information left. In the plugin, Codigo is set from the HTTP status and Mensagem from whatever ExtraiMensagemErro pulls out of the response body. An empty body is a plausible case, and it leaves exactly this combination: a real code and no text.

There is a second inconsistency, in the code element. The current line `Erro != null ? Erro.Codigo.ToString() : "999"` prints whatever number is stored, so a code of 0 becomes "E0". RespostaTransmite.TemErro, however, treats only positive codes as errors. A zero or negative code therefore means "no code" everywhere else in this model. Reporting it as E0 gives the caller an error code that nothing else recognises. A missing Erro is already reported as E999, and a non-positive code should be treated the same way.

Here is an example under the present lines. Take an ErroTransmite with Codigo 404 and Mensagem null. The exception's Message is the generic framework text. ToXmlMensagemRetorno yields `<Codigo>E404</Codigo><Mensagem>Erro desconhecido</Mensagem>`, which keeps the code in one element but calls the error unknown. Now take Codigo 0 with Mensagem null. The output is `<Codigo>E0</Codigo><Mensagem>Erro desconhecido</Mensagem>`.

I want a single place that decides how an ErroTransmite is described. Both the constructor and the XML builder should use it. I'll write a private static helper on TransmissaoException that takes the error and a fallback text. A null error returns the fallback. A Mensagem with visible content is returned unchanged. A blank or null Mensagem with a positive code returns "Falha na transmissão sem mensagem de retorno (código N)". Anything else returns the fallback.

The helper is static because it has to run inside the base constructor call. At that point the instance's Erro property has not been assigned yet, so the helper can only work from the parameter. That is also why it takes the error as an argument instead of reading the property.

The two fallback texts stay as they are. The constructor keeps "Erro de transmissão desconhecido" and the XML keeps "Erro desconhecido". I'll hold them, and 999, in private constants so the helper can receive them as arguments. Unifying the texts might look tidier, but the XML for a null error is something callers and tests already depend on. `new TransmissaoException(null).ToXmlMensagemRetorno()` must still produce E999 with "Erro desconhecido".

I considered putting this logic on ErroTransmite itself, for example as a property that returns a description. That would add public surface to a plain data model that the plugin fills field by field, and it would still need the two different fallbacks passed in somehow. Keeping the helper private to the exception keeps the decision next to the only two consumers. It also leaves ErroTransmite's public shape untouched. Instead I update ErroTransmite's doc comments so whoever fills Codigo and Mensagem knows how missing values will be reported.

For blank detection I avoid string.IsNullOrWhiteSpace. This file is written in an older style with explicit backing fields, and `Mensagem.Trim().Length > 0` works on any framework version it may target. I deliberately do not trim the message I return. A message with content keeps its exact text, so "a < b & c" is still escaped to `a &lt; b &amp; c` exactly as today. Trimming would quietly alter messages taken from response bodies, and nothing asks for that.

For the code element, the new condition is `Erro != null && Erro.Codigo > 0`. Only then is the number printed; otherwise it is CodigoDesconhecido, which is 999. This matches TemErro's rule exactly, and I'll note that in the comment so the two rules are visibly tied. Negative codes are unlikely, since the plugin uses HTTP statuses and 500, but they fall under the same rule.

Here are the same examples under the new lines. For Codigo 404 with Mensagem null, the exception Message becomes "Falha na transmissão sem mensagem de retorno (código 404)". The XML is `<Codigo>E404</Codigo><Mensagem>Falha na transmissão sem mensagem de retorno (código 404)</Mensagem>`. For Codigo 0 with Mensagem "   ", the exception Message is "Erro de transmissão desconhecido" and the XML is `<Codigo>E999</Codigo><Mensagem>Erro desconhecido</Mensagem>`. For a null error nothing changes: the Message is "Erro de transmissão desconhecido", and the XML is E999 with "Erro desconhecido". For Codigo 404 with "a < b & c", the XML is identical to today's. The comments in ToXmlMensagemRetorno describe the fallbacks and the E999 mapping, so they must be rewritten to match.

The visible differences for callers are limited to the cases that were broken. Exception.Message no longer shows the framework default when Mensagem is null or blank. The XML carries a code-bearing text instead of "Erro desconhecido" when a positive code has no message. Blank messages get a fallback instead of an empty element, and non-positive codes become E999 instead of E0. Nothing changes for a populated message with a positive code or for a null error.

Tests should pin each of these cases. A null error must still give E999 and "Erro desconhecido" in the XML, and "Erro de transmissão desconhecido" as Message. Code 404 with a null message must give the code-bearing text in both Message and the XML. Code 404 with a whitespace message must give the same. Code 0 with no message must give E999. Code 404 with "a < b & c" must remain escaped and unchanged. A message with leading spaces should keep them, to prove nothing is trimmed.

@@ -56,7 +56,8 @@
         private string _mensagem;
         
         /// <summary>
-        /// Código do erro
+        /// Código do erro. Apenas valores maiores que zero indicam erro; zero ou negativo é
+        /// tratado como ausência de código.
         /// </summary>
         public int Codigo
         {
@@ -65,7 +66,8 @@
         }
         
         /// <summary>
-        /// Mensagem do erro
+        /// Mensagem do erro. Quando nula ou em branco, a exceção e a mensagem de retorno usam
+        /// um texto com o código do erro, se houver.
         /// </summary>
         public string Mensagem
         {
@@ -82,7 +84,7 @@
         private ErroTransmite _erro;
         
         /// <summary>
-        /// Dados do erro de transmissão
+        /// Dados do erro de transmissão (pode ser nulo)
         /// </summary>
         public ErroTransmite Erro
         {
@@ -91,11 +93,30 @@
         }
         
         /// <summary>
+        /// Código usado no retorno quando o erro não informa um código válido
+        /// </summary>
+        private const int CodigoDesconhecido = 999;
+        
+        /// <summary>
+        /// Texto usado como mensagem da exceção quando não há como descrever o erro
+        /// </summary>
+        private const string MensagemExcecaoPadrao = "Erro de transmissão desconhecido";
+        
+        /// <summary>
+        /// Texto usado na mensagem de retorno quando não há como descrever o erro
+        /// </summary>
+        private const string MensagemRetornoPadrao = "Erro desconhecido";
+        
+        /// <summary>
         /// Construtor da exceção
         /// </summary>
         /// <param name="erro">Dados do erro de transmissão</param>
+        /// <remarks>
+        /// Quando o erro não traz mensagem, a exceção usa um texto com o código recebido,
+        /// em vez da mensagem genérica do .NET.
+        /// </remarks>
         public TransmissaoException(ErroTransmite erro) 
-            : base(erro != null ? erro.Mensagem : "Erro de transmissão desconhecido")
+            : base(DescreveErro(erro, MensagemExcecaoPadrao))
         {
             Erro = erro;
         }
@@ -106,21 +127,48 @@
         /// <returns>String XML com a mensagem de retorno</returns>
         public string ToXmlMensagemRetorno()
         {
-            string codigo = Erro != null ? Erro.Codigo.ToString() : "999";
-            // Both a null Erro and a null Mensagem fall back to the default text, so the escape
-            // call always receives a string.
-            string mensagemOriginal = (Erro != null && Erro.Mensagem != null) ? 
-                               Erro.Mensagem : "Erro desconhecido";
+            // Codes that TemErro would not treat as an error (zero or negative) carry no meaning
+            // for the caller, so they are reported as the unknown code, like a missing Erro.
+            string codigo = (Erro != null && Erro.Codigo > 0) ?
+                            Erro.Codigo.ToString() : CodigoDesconhecido.ToString();
+            // A null Erro falls back to the default text; a null or blank Mensagem falls back to
+            // a text naming the code when there is one, so the escape call always receives a
+            // non-empty string.
+            string mensagemOriginal = DescreveErro(Erro, MensagemRetornoPadrao);
             
-            // Codigo is prefixed with "E", so Erro.Codigo 12 becomes "E12" and a missing Erro
-            // becomes "E999". The message text is escaped so characters such as < or & cannot
-            // break the XML; the code and the fixed Correcao text are concatenated without
-            // escaping.
+            // Codigo is prefixed with "E", so Erro.Codigo 12 becomes "E12", and a missing Erro or
+            // a code of zero or less becomes "E999". The message text is escaped so characters
+            // such as < or & cannot break the XML; the code and the fixed Correcao text are
+            // concatenated without escaping.
             return "<MensagemRetorno>" +
                    "<Codigo>E" + codigo + "</Codigo>" +
                    "<Mensagem>" + System.Security.SecurityElement.Escape(mensagemOriginal) + "</Mensagem>" +
                    "<Correcao>Caso necessário entre em contato com o suporte para avaliação do log</Correcao>" +
                    "</MensagemRetorno>";
         }
+        
+        /// <summary>
+        /// Monta o texto que descreve o erro de transmissão
+        /// </summary>
+        /// <param name="erro">Dados do erro de transmissão, podem ser nulos</param>
+        /// <param name="padrao">Texto usado quando não há como descrever o erro</param>
+        /// <returns>Mensagem do erro, texto com o código ou o texto padrão</returns>
+        private static string DescreveErro(ErroTransmite erro, string padrao)
+        {
+            if (erro == null)
+                return padrao;
+            
+            // Whitespace-only text (for example an empty response body) tells the user nothing,
+            // so it is handled like a missing message. A message with content is kept as is.
+            if (erro.Mensagem != null && erro.Mensagem.Trim().Length > 0)
+                return erro.Mensagem;
+            
+            // Without a message the code is the only information left; keeping it in the text
+            // avoids a generic message that hides which failure happened.
+            if (erro.Codigo > 0)
+                return "Falha na transmissão sem mensagem de retorno (código " + erro.Codigo + ")";
+            
+            return padrao;
+        }
     }
 }
